When printing, grouping or ungrouping fails because of a bad pen file, the user gets only a fixed invalid-file message. With several files selected there is no telling which one to fix or leave out. The message should also say which files it is about: the one that could not be opened when that is known, otherwise the files the failed operation was given. A very large selection must not produce an endless box, so a shortened list is fine there. The existing texts, captions and the general print error should stay as they are.

All three document commands report a bad pen file the same way: a message box with the ErrorInvalidFile text and a caption for the operation. Nothing in that box depends on the selection. For UngroupCmd that is only mildly annoying, because it works on a single entry. For PrintCmd and GroupCmd it leaves the user to find the bad file by trial and error, although the command holds the whole document list when it fails.

Printing is where the most precise answer is available. The loop in PrintCmd.Invoke reads Document from each entry in turn, and if that read throws PenFileLoadException, the culprit is the entry at the current index. That index is local to the loop, so the handler cannot use it today. I declare an opening variable before the try, set it at the start of each pass, and put it back to -1 once the loop is done. The handler then knows whether a particular document was being opened or whether the failure came later.

The later case matters because Document may well defer some loading, so PrintManager could probably raise the same exception from its constructor or from Print. By then no single entry can be blamed, and naming the last one opened would be wrong. Resetting opening to -1 avoids that, and the handler falls back to naming every document in the job. A list of candidates is less exact than one name, but it is honest about what is known.

GroupCmd gets one integer back from RunIoOrganizer, and any nonzero value counts as failure. I have no basis for reading a file position out of that number, so the box names the files that were handed over. Running the organizer once per file to locate the bad one is no alternative, since grouping is an operation on the whole set. UngroupCmd passes only entry 0, so its box names only entry 0, even if the list happens to hold more.

Since the three boxes differ only in caption and in the range of entries, I put the message in one protected method on FileCmd, which already owns m_documents. It takes the caption's resource key, a first index and a count. The localized sentence stays as it is and the names follow after an empty line, so no new resource string is needed in any language. The name shown is FileName, the same value UngroupCmd puts on the organizer's command line. Names and message go into string.Format as arguments, never as the format itself, so a brace in a file name does no harm.

Take three selected files, a.pen, b.pen and c.pen, where reading Document from the second throws PenFileLoadException. At present the user sees the ErrorInvalidFile text and nothing more. With the change opening is 1 at that moment, so the box shows the same text, an empty line and the FileName of b.pen. If all three open and Print then throws that exception, opening is -1 and all three names appear.

Length needs a limit, because a shell selection can be large and a message box does not scroll. I stop at ten names and finish with a line holding only three dots when there are more. A failed group of twelve files therefore shows ten names and the dots, while exactly ten files show ten names and no dots. The general handler for other print exceptions keeps its own message without names: a printer fault is not about any file, and listing files there would point the user the wrong way.

The menu code constructs these commands from the document list and calls Invoke, and both keep their signatures. One thing still to check is that FileName is a plain stored value that cannot throw, because it is now read inside the print handler. A test should pin down the single name when the second of three documents fails to open, the full list when the failure comes after opening, the boundary between ten and eleven files, and that ungrouping names only the first entry.

@@ -29,9 +29,36 @@
         /// </summary>
         protected ArrayList m_documents;
 
+        /// <summary>
+        /// Most file names listed in one message box; a longer list ends with "...".
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         public FileCmd(ArrayList documents)
         {
             m_documents = documents;
+        }
+
+        /// <summary>
+        /// Shows the invalid-file text followed by the names of count documents, starting at
+        /// index first. captionKey is the resource name of the box's caption.
+        /// </summary>
+        protected void ShowInvalidFile(string captionKey, int first, int count)
+        {
+            string message = Resources.Manager.GetString("ErrorInvalidFile") + Environment.NewLine;
+            int listed = Math.Min(count, MaxListedFiles);
+            for (int i = first; i < first + listed; ++i)
+            {
+                message = string.Format("{0}{1}{2}", message, Environment.NewLine,
+                                        ((DocumentInformation)m_documents[i]).FileName);
+            }
+            if (listed < count)
+            {
+                message += Environment.NewLine + "...";
+            }
+            MessageBox.Show(message,
+                            Resources.Manager.GetString(captionKey),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -44,6 +71,8 @@
 
         public override void Invoke()
         {
+            // Index of the document being opened, or -1 when no single one is.
+            int opening = -1;
             try
             {
                  PrintManager mng;
@@ -52,8 +81,10 @@
                  IDocument [] documents = new IDocument[m_documents.Count];
                  for (int i = 0; i < m_documents.Count; ++i)
                  {
+                     opening = i;
                      documents[i] = ((DocumentInformation)m_documents[i]).Document;
                  }
+                 opening = -1;
                  mng = new PrintManager(documents, null, null);
                  mng.Print();
             }
@@ -61,9 +92,15 @@
             {
                 // A pen file that fails to load gets the invalid-file text; any other exception
                 // falls to the generic print message below.
-                MessageBox.Show(Resources.Manager.GetString("ErrorInvalidFile"),
-                                Resources.Manager.GetString("ErrorPrint"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (opening >= 0)
+                {
+                    ShowInvalidFile("ErrorPrint", opening, 1);
+                }
+                else
+                {
+                    // Failed after opening, so any document of the job may be the bad one.
+                    ShowInvalidFile("ErrorPrint", 0, m_documents.Count);
+                }
             }
             // Catch general exceptions
             catch (Exception)
@@ -102,9 +139,8 @@
             // Any nonzero value from RunIoOrganizer is treated as failure.
             if (RunIoOrganizer(cmdLine) != 0)
             {
-                MessageBox.Show(Resources.Manager.GetString("ErrorInvalidFile"),
-                                Resources.Manager.GetString("ErrorGroup"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The result does not tell which file is bad, so all of them are named.
+                ShowInvalidFile("ErrorGroup", 0, m_documents.Count);
             }
         }
     }
@@ -124,9 +160,7 @@
             cmdLine = string.Format("{0} \"{1}\"", cmdLine, ((DocumentInformation)m_documents[0]).FileName);
             if (RunIoOrganizer(cmdLine) != 0)
             {
-                MessageBox.Show(Resources.Manager.GetString("ErrorInvalidFile"),
-                                Resources.Manager.GetString("ErrorUngroup"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInvalidFile("ErrorUngroup", 0, 1);
             }
         }
     }
